The print tests always print for the same patient, Ann Smith, because the layout helper hard-codes her. A handler or add-in that prints the same name every time would pass them, and so would one that keeps the first patient's name when the same instance prints a later record for someone else. Tests should be able to choose the patient a record is printed for. They should also check that the IOI-HA form, the APHAB add-in and the IOI-HA norms add-in show that patient's name, including after an earlier print for a different patient.

Today `PrintLayout` builds a fresh `QMGuiPatient` with FirstName "Ann" and LastName "Smith" on every call and assigns it to `handler.Patient`. Every assertion about a name in this class therefore compares against the literal "Ann Smith": `textBoxUserName` on the IOI-HA form, and `textName` on the APHAB and IOI-HA add-ins. Since the name never varies, these checks cannot tell a handler that reads `Patient` apart from one that fills the same text in some other way.

The file already cares about state carrying over between prints. The IOI-HA theory reprints with item 3 unanswered to check that the total goes. The add-in test reprints without a fitting date to check that the date does not linger. The patient is the obvious third piece of per-print data, and nothing checks it. A print handler that caches the name on its first call would print the wrong patient's name on a form. That is a worse fault than a stale score.

I want `PrintLayout` to take an optional `QMGuiPatient` parameter that defaults to null. It falls back to Ann Smith when no patient is given, so every existing call keeps exactly what it passes today. A small `Patient(firstName, lastName)` factory next to it keeps the test lines short. It hands out a new object each time, so no test can share a mutated instance with another. I prefer this to adding a second fixed patient inside the helper or to a mutable static field. A static would leak between tests in the same collection, the way `QuestionnaireConfigurationData.Instance` already has to be reset at the start of the IOI-HA theory and the full-control test.

I considered also making the dictionary texts configurable, since `TextString1` drives `labelHeader` the same way. The header is the same for every patient and every record, though, and a cached header would be harmless. So I leave the dictionary alone and keep the change about whose record is printed.

The helper's signature and its `handler.Patient` line sit a few lines apart, so the factory, the new parameter and the fallback belong together. The file's opening comment says that `PrintLayout` sets the patient. I extend it to say that the patient is Ann Smith unless the test passes another, so the comment stays true.

In `IoihaFormTicksTheAnswersAndPrintsTheScoreWhenSet`, the handler has just printed twice for Ann Smith. I add a third print of the unchanged `IoihaRecord` for Patient("Bob", "Jones") and expect `textBoxUserName` to read "Bob Jones". This runs for 1033 with the score on and for 1031 with it off, and the expected text is the same in both. For example, with includeScore true and localeId 1033 the layout currently ends after the score check. With the new line, a handler that kept "Ann Smith" fails that line, while a correct one shows "Bob Jones".

For the add-ins, the APHAB control is now created inline inside the `PrintLayout` call, so I cannot print with it a second time. I pull it into a local, `aphabAddIn`, and print the same 24-item record again for Bob Jones, expecting `textName` to be "Bob Jones". The IOI-HA add-in already lives in `ioiha` and has printed twice. A third print for Bob Jones should likewise put "Bob Jones" in `textName`.

I also want one test built around the patient, so that the parameter is exercised with names other than plain ASCII. It is a theory over 1033 with "Bob"/"Jones" and 1031 with "Jürgen"/"Müller". For each case it prints the IOI-HA record first for the default patient, then for the given one, then for the default again, all with the same `IOIHAPrintHandler`. Each layout must show the patient of that print. Going back to the default catches a handler that remembers the most recent explicit patient, which the reprints in the other tests cannot. The Müller case catches a name that gets mangled on its way into a text box. The expected text is firstName + " " + lastName. That follows the one format the file already relies on, "Ann" and "Smith" giving "Ann Smith", so I assume no new formatting rule.

In that theory I also check that the patient does not disturb the answers. `checkBox1B` must be checked and `checkBox1A` unchecked for the given patient. The existing theory already shows that item 1 boxes exist for both locales. I deliberately do not assert the score there. The file only pins "20" for the 1033 layout with the score on. It pins nothing for 1031 with the score enabled, so I set `PrintIncludeIOIHAScore` to false in this theory. That keeps it off the score box entirely and leaves only the name and tick behaviour it is meant to check.

The new theory also runs the IOI-HA add-in for the given patient. I keep the add-in at 1033, because this file constructs `AddInIOIHA.MainControl` only with 1033 and I do not want to depend on a 1031 add-in layout that nothing else here exercises. Each handler presumably builds or refills its layout on every `Print`, since `RecordingEngine` records a new layout on each `Initialize`. Even if the same control instance were reused, the assertions read the text at the moment of return, which is what matters.

The full-control test with the PDF printer stays untouched. `PrintedPages` counts pages and cannot read names back, and changing `QuestionnaireControl.CurrentPatient` there would add timing risk without a way to check the result. Nothing in the existing assertions is loosened. Every old call to `PrintLayout` passes two arguments and still gets Ann Smith, so the earlier "Ann Smith" expectations hold as before.

@@ -1,7 +1,8 @@
 /*
  * Checks printing of questionnaire records: print handlers and add-ins fill a layout control from
  * a record, and a full questionnaire control prints to a PDF printer. PrintLayout sets engine,
- * record, patient and text dictionary on a handler, then calls AreaBounds and Print once.
+ * record, patient (Ann Smith unless the test passes another) and text dictionary on a handler,
+ * then calls AreaBounds and Print once.
  * RecordingEngine hands back the layout the handler filled while still drawing it with
  * PrintEngine. Tests set the shared QuestionnaireConfigurationData.Instance first, because its
  * print settings decide which fields and pages appear. PrintedPages polls the printer's output
@@ -62,12 +63,22 @@
 		return found.Length == 0 ? null : found[0];
 	}
 
-	static Control PrintLayout(IQuestionnairePrintAddIn handler, string xml)
+	/// <summary>A new patient each call, so no test shares a patient object with another.</summary>
+	static QMGuiPatient Patient(string firstName, string lastName)
+	{
+		return new QMGuiPatient { FirstName = firstName, LastName = lastName };
+	}
+
+	/// <summary>
+	/// Prints the record for the given patient, or for Ann Smith when none is given, and returns
+	/// the filled layout.
+	/// </summary>
+	static Control PrintLayout(IQuestionnairePrintAddIn handler, string xml, QMGuiPatient patient = null)
 	{
 		RecordingEngine engine = new RecordingEngine();
 		handler.PrintEngine = engine;
 		handler.Xml = xml;
-		handler.Patient = new QMGuiPatient { FirstName = "Ann", LastName = "Smith" };
+		handler.Patient = patient ?? Patient("Ann", "Smith");
 		// Only the two texts the tests read back are put in the dictionary.
 		SortedList dictionary = new SortedList();
 		dictionary["TextString1"] = "Hearing aid outcome";
@@ -108,6 +119,8 @@
 		Assert.True(layout.Height <= 950 && layout.Width <= 650);
 		// The same handler then prints a record with item 3 unanswered: no total.
 		Assert.Equal(includeScore ? "" : null, Find(PrintLayout(handler, IoihaRecord.Replace("Q3.A1.A", "Q3.A1.X")), "textBoxScore")?.Text);
+		// Printing again for another patient shows that patient's name, not the one printed before.
+		Assert.Equal("Bob Jones", Find(PrintLayout(handler, IoihaRecord, Patient("Bob", "Jones")), "textBoxUserName").Text);
 	}
 
 	[Fact]
@@ -119,9 +132,12 @@
 		for (int n = 1; n <= 24; n++)
 			aphab += "<Question Id='Q" + n + "'><Answers><Answer Id=\"Q" + n + ".A1." + "ABCDEFG"[n % 7] + "\" Value='1'/><Answer Id=\"Q" + n + ".A2." + "ABCDEFG"[n % 3] + "\" Value='1'/></Answers></Question>";
 		aphab += "</Questions></UserInput></Questionnaire>";
-		Control report = PrintLayout(new AddInAphabA.MainControl(1033), aphab);
+		AddInAphabA.MainControl aphabAddIn = new AddInAphabA.MainControl(1033);
+		Control report = PrintLayout(aphabAddIn, aphab);
 		Assert.Equal("Ann Smith", Find(report, "textName").Text);
 		Assert.NotEmpty(((ZedGraph.ZedGraphControl)Find(report, "zedUnaided")).GraphPane.CurveList);
+		// The same APHAB add-in printing for another patient names that patient.
+		Assert.Equal("Bob Jones", Find(PrintLayout(aphabAddIn, aphab, Patient("Bob", "Jones")), "textName").Text);
 
 		AddInIOIHA.MainControl ioiha = new AddInIOIHA.MainControl(1033);
 		// The same IOI-HA add-in prints twice, so the second record shows whether the first one's
@@ -132,6 +148,30 @@
 		Assert.Equal("2026-01-02", Find(norms, "textDateOfHAFitting").Text);
 		// A later record without a fitting date prints none.
 		Assert.Equal("", Find(PrintLayout(ioiha, IoihaRecord.Replace("G1.I3", "G1.I9")), "textDateOfHAFitting").Text);
+		// A third print for another patient names that patient instead of Ann Smith.
+		Assert.Equal("Bob Jones", Find(PrintLayout(ioiha, IoihaRecord, Patient("Bob", "Jones")), "textName").Text);
+	}
+
+	[Theory]
+	[InlineData(1033, "Bob", "Jones")]
+	[InlineData(1031, "Jürgen", "Müller")]
+	public void EachPrintShowsThePatientItIsGiven(int localeId, string firstName, string lastName)
+	{
+		// The score stays off so the checks rest only on the name and the ticks.
+		QuestionnaireConfigurationData.Instance = new QuestionnaireConfigurationData { PrintIncludeIOIHAScore = false };
+		string name = firstName + " " + lastName;
+		IOIHAPrintHandler handler = new IOIHAPrintHandler(localeId);
+		// The default patient prints first, so the given one must replace a name already printed.
+		Assert.Equal("Ann Smith", Find(PrintLayout(handler, IoihaRecord), "textBoxUserName").Text);
+		Control layout = PrintLayout(handler, IoihaRecord, Patient(firstName, lastName));
+		Assert.Equal(name, Find(layout, "textBoxUserName").Text);
+		// The patient does not change which answers are ticked.
+		Assert.True(((CheckBox)Find(layout, "checkBox1B")).Checked);
+		Assert.False(((CheckBox)Find(layout, "checkBox1A")).Checked);
+		// Back to the default patient, the given name does not linger.
+		Assert.Equal("Ann Smith", Find(PrintLayout(handler, IoihaRecord), "textBoxUserName").Text);
+		// The norms add-in names the given patient too.
+		Assert.Equal(name, Find(PrintLayout(new AddInIOIHA.MainControl(1033), IoihaRecord, Patient(firstName, lastName)), "textName").Text);
 	}
 
 	/// <summary>The pages of the PDF file the printer has written whole since the given time; 0 when none.</summary>
